Two version ranges can be intersected, but there is no way to combine them. Code that gathers several supported ranges must unpack and compare the bounds itself. Offer a Union, callable the same ways as Intersect, that returns the smallest range covering both, with Empty contributing nothing.

The type can narrow two ranges through Intersect, which exists as a static method over two values and as an instance method that forwards to it. Nothing goes the other way. Someone who wants the overall span of several ranges has to take each pair of bounds apart, choose the lower start and the higher end, and pack them again. That knowledge of the layout belongs inside the struct, so I want Union in the same two forms, with the instance one forwarding to the static one.

Intersect passes the packed values to a native function. I don't know of a native counterpart for a union, and declaring an import on a guess would only fail when it is called. The managed calculation is small: with From in the high 16 bits and To in the low 16, I take the minimum of the high halves and the maximum of the low halves. Versions compare correctly as plain numbers because the major part sits above the minor part, so 1.0 is 256 and 2.3 is 515. The comment on the imports says the range rules live in native code, which becomes too broad, so I narrow it to the rules those imports apply.

Empty needs its own branch. It packs to 0, so a plain minimum would drag the start down to 0.0: combining it with 1.0 to 2.3, packed as 16777731, would give 515, meaning 0.0 to 2.3. Returning the other operand gives 16777731 unchanged. The cost is that a deliberate 0.0 to 0.0 range is the same value as Empty and is also ignored. For disjoint input, 1.0 to 2.3 and 3.0 to 4.0 (50332672) give 16778240, which is 1.0 to 4.0. The gap is included, since one range cannot express a hole, and the summary says so.

Tests should pin down overlapping, nested and disjoint pairs, the same result with the operands swapped, Empty on either side and on both, and agreement between the static and instance forms. A range whose start lies above its end is not repaired; its bounds simply take part as they are. Existing members keep their signatures, and the plugin manager form that loops over these ranges is unaffected.

@@ -60,6 +60,22 @@
             return new NVersionRange(NVersionRangeIntersect(value1._value, value2._value));
         }
 
+        /// <summary>
+        /// Returns the smallest range covering both values, including any gap between them.
+        /// Empty contributes nothing, so the other value is returned as is.
+        /// </summary>
+        public static NVersionRange Union(NVersionRange value1, NVersionRange value2)
+        {
+            if (value1 == Empty) return value2;
+            if (value2 == Empty) return value1;
+
+            // Packed versions order numerically (1.0 is 256, 2.3 is 515), so the halves can be
+            // compared without unpacking them.
+            uint from = Math.Min(value1._value >> 16, value2._value >> 16);
+            uint to = Math.Max(value1._value & 0xFFFF, value2._value & 0xFFFF);
+            return new NVersionRange(from << 16 | to);
+        }
+
         public NVersionRange(uint value)
         {
             _value = value;
@@ -94,7 +110,7 @@
         }
 
         /// <summary>
-        /// These imports take and return the packed values, so the range rules live in native code.
+        /// These imports take and return the packed values, so the rules they apply live in native code.
         /// </summary>
         [DllImport("NCore")]
         private static extern bool NVersionRangeContains(uint value, ushort version);
@@ -148,6 +164,11 @@
         public NVersionRange Intersect(NVersionRange value)
         {
             return NVersionRange.Intersect(this, value);
+        }
+
+        public NVersionRange Union(NVersionRange value)
+        {
+            return NVersionRange.Union(this, value);
         }
 
         #endregion
